The serialization helpers repeat the same work in almost every method. Each deserializer spells out its own null-and-length check, and vector and rotation components are copied into and out of float arrays by hand in several places. The transform methods in particular compute offsets 0 through 9 by hand. This makes the array layouts easy to get subtly wrong when a method is touched. The helpers should share one definition of how a vector or rotation sits in a float array, and one length check. Every value they produce and accept must stay exactly as it is today, because saved data depends on these layouts.

The class turns Unity value types into flat float or int arrays and reads them back. Almost every method repeats one of two patterns. A deserializer copies the default into a local, tests `data != null && data.Length == N`, assigns each component from a fixed index, and returns the local. A serializer, or the loops in the array and transform methods, writes x, y, z and sometimes w into consecutive slots, starting at an offset written out by hand.

The transform pair shows the cost most clearly. `Serialize(Transform)` pulls `t`, `s` and `q` into locals and then writes ten separate `data[k] = ...` lines. `DeserializeTransform` builds two `Vector3`s and a `Quaternion` from hand-typed indices 0 to 9. `Serialize(Vector3[])` and `DeserializeVector3Array` write the same triple layout again, with `i*3`, `i*3+1` and `i*3+2`. So the fact that a Vector3 occupies three consecutive floats in x, y, z order is stated four times, and the x, y, z, w order for a quaternion twice. Any slip in one copy, such as a swapped index, would silently corrupt stored data without any compile error.

I want one place that writes a Vector3 at an offset and one that reads it back, with the same for Quaternion. I also want a single length predicate shared by all the deserializers. These become private static helpers at the top of the class: `HasLength`, `WriteVector3`, `ReadVector3`, `WriteQuaternion` and `ReadQuaternion`. I also add private size constants for a Vector3, a Quaternion and a Transform. With those, the transform offsets read as 0, `Vector3Size` and `2 * Vector3Size` rather than bare 3 and 6. `TransformSize` is defined as `2 * Vector3Size + QuaternionSize`, which is 10, so the existing length check of 10 is unchanged.

`HasLength` takes a `System.Array`, so it serves both the float-array deserializers and `DeserializeColor32`, which takes an `int[]`. I write it fully qualified so no new using directive is needed. Its body is exactly the existing condition, `data != null && data.Length == length`. Null still fails the check and any other length still fails it, which keeps the documented rule for Vector2 and the Transform: wrong-length data returns the default untouched, with no partial fill.

Another option is to keep the "copy default, overwrite fields, return" shape and only swap in the helper calls. But once the length check passes, every component of the result is overwritten, so copying the default first does nothing. Returning a freshly built value on success and `defaultValue` otherwise is the same behaviour and is shorter. This holds for `Vector2`, `Vector3`, `Quaternion`, `Color` and `Color32`, since every field of each is assigned from the array today. The `Quaternion(x, y, z, w)` constructor only stores its arguments and does not normalise, so it matches the field-by-field assignment. Likewise `new Color(r, g, b, a)` matches assigning r, g, b, a.

For `Color32` I keep the `(byte)` casts exactly as they are, now as constructor arguments, and I keep the comment about wrapping above them. The conversion is the same cast in the same context, so [300, 0, 0, 255] still yields r = 44, g = 0, b = 0, a = 255, both now and afterwards. I leave the Color and Color32 serializers alone apart from sitting inside the same region. They are one-line array initialisers with nothing shared to factor out, and I don't add a colour-size constant, so those checks keep the literal 4. Vector2 likewise keeps its literal 2, since nothing else uses a two-float layout.

The Vector3 and Quaternion single-value serializers switch from array initialisers to allocating an array of the right size and calling the write helper at offset 0. That is slightly longer, but it means the component order for these types is defined only in the helpers, which is the point of the exercise. A reader checking the on-disk layout then has one place to look.

In `Serialize(Vector3[])` the size becomes `value.Length * Vector3Size` and the loop body becomes a single `WriteVector3(data, i * Vector3Size, value[i])`. The null branch, which returns null, is untouched. Two vectors (1,2,3) and (4,5,6) still flatten to [1,2,3,4,5,6], as the doc comment describes.

In `DeserializeVector3Array` the result length stays `data.Length / Vector3Size`, which is integer division, so trailing floats are still dropped. I change the loop bound to `value.Length`, which at that point equals `data.Length / 3`, and the body to `value[i] = ReadVector3(data, i * Vector3Size)`. With seven floats [1,2,3,4,5,6,7], the present code builds an array of two and fills (1,2,3) and (4,5,6), ignoring the 7. The new loop does exactly the same. An empty input gives an empty array, and null input still returns `defaultValue`. The comment describing those cases stays accurate.

The transform serializer writes position at offset 0, scale at `Vector3Size` and rotation at `2 * Vector3Size`, into an array of `TransformSize`. For a transform at local position (1,2,3) with unit scale and identity rotation, the present code produces [1,2,3,1,1,1,0,0,0,1]. The new code produces the same ten values in the same slots, so the doc comment about 0–2, 3–5 and 6–9 remains true. The deserializer reads from those same offsets. It still assigns `localPosition`, then `localScale`, then `localRotation` in that order, and only when the length is exactly 10. A null array or one of another length still leaves the transform untouched, and the method still returns the transform passed in.

Callers in the data serializer pass the current value as the default and assign the result back, including for `Transform` and `Vector3[]`. None of that changes: the public signatures, default parameter values and return values are identical. All new members are private, so no other file can come to depend on them.

Bounds deserve a moment's thought. The read and write helpers index `offset` through `offset+2` or `offset+3` with no checks of their own. That is safe because every call site has either just checked the exact length or allocated the array itself with the right size. The array loops stop at `value.Length`, so the last triple read or written ends at index `3 * value.Length - 1`, which is inside the data.

A test should round-trip each type and compare against the literal arrays today's code produces. For a transform that means [1,2,3,1,1,1,0,0,0,1] from the example above. For an array it means a seven-float input yielding two vectors. It should also cover wrong-length and null inputs returning the supplied default for every deserializer. For Color32, [300, 0, 0, 255] should still come back with r of 44. Pinning these values is what makes the refactor safe, because the stored format must not move by a single slot.

@@ -2,6 +2,40 @@
 
 public class DataSerializerHelpers
 {
+    private const int Vector3Size = 3;
+    private const int QuaternionSize = 4;
+    private const int TransformSize = 2 * Vector3Size + QuaternionSize;
+
+    private static bool HasLength(System.Array data, int length)
+    {
+        return data != null && data.Length == length;
+    }
+
+    private static void WriteVector3(float[] data, int offset, Vector3 value)
+    {
+        data[offset] = value.x;
+        data[offset+1] = value.y;
+        data[offset+2] = value.z;
+    }
+
+    private static Vector3 ReadVector3(float[] data, int offset)
+    {
+        return new Vector3(data[offset], data[offset+1], data[offset+2]);
+    }
+
+    private static void WriteQuaternion(float[] data, int offset, Quaternion value)
+    {
+        data[offset] = value.x;
+        data[offset+1] = value.y;
+        data[offset+2] = value.z;
+        data[offset+3] = value.w;
+    }
+
+    private static Quaternion ReadQuaternion(float[] data, int offset)
+    {
+        return new Quaternion(data[offset], data[offset+1], data[offset+2], data[offset+3]);
+    }
+
     public static float[] Serialize(Vector2 value)
     {
         return new float[] {value.x, value.y};
@@ -12,32 +46,27 @@
     /// </summary>
     public static Vector2 DeserializeVector2(float[] data, Vector2 defaultValue = default(Vector2)) 
     {
-        Vector2 value = defaultValue;
-        
-        if (data != null && data.Length == 2 ) {
-            value.x = data[0];
-            value.y = data[1];
+        if (HasLength(data, 2)) {
+            return new Vector2(data[0], data[1]);
         }
             
-        return value;
+        return defaultValue;
     }
     
     public static float[] Serialize(Vector3 value)
     {
-        return new float[] {value.x, value.y, value.z};
+        float[] data = new float[Vector3Size];
+        WriteVector3(data, 0, value);
+        return data;
     }
 
     public static Vector3 DeserializeVector3(float[] data, Vector3 defaultValue = default(Vector3)) 
     {
-        Vector3 value = defaultValue;
-        
-        if (data != null && data.Length == 3 ) {
-            value.x = data[0];
-            value.y = data[1];
-            value.z = data[2];
+        if (HasLength(data, Vector3Size)) {
+            return ReadVector3(data, 0);
         }
             
-        return value;
+        return defaultValue;
     }  
     
     /// <summary>
@@ -47,12 +76,10 @@
     public static float[] Serialize(Vector3[] value)
     {
         if (value != null) {
-            float[] data = new float[value.Length * 3];
+            float[] data = new float[value.Length * Vector3Size];
             
             for (int i = 0 ; i < value.Length ; i++) {
-                data[i*3] = value[i].x;
-                data[i*3+1] = value[i].y;
-                data[i*3+2] = value[i].z;
+                WriteVector3(data, i * Vector3Size, value[i]);
             }
             
             return data;
@@ -68,12 +95,10 @@
         if (data != null) {
             // Trailing floats that don't make a full triple are dropped: 7 floats give 2 vectors.
             // Null data returns defaultValue, and an empty array gives an empty result.
-            value = new Vector3[data.Length / 3];
+            value = new Vector3[data.Length / Vector3Size];
             
-            for (int i = 0 ; i < data.Length / 3 ; i++) {
-                value[i].x = data[i*3];
-                value[i].y = data[i*3+1];
-                value[i].z = data[i*3+2];
+            for (int i = 0 ; i < value.Length ; i++) {
+                value[i] = ReadVector3(data, i * Vector3Size);
             }
         }
             
@@ -85,21 +110,18 @@
     /// </summary>
     public static float[] Serialize(Quaternion value)
     {
-        return new float[] {value.x, value.y, value.z, value.w};
+        float[] data = new float[QuaternionSize];
+        WriteQuaternion(data, 0, value);
+        return data;
     }
     
     public static Quaternion DeserializeQuaternion(float[] data, Quaternion defaultValue = default(Quaternion)) 
     {
-        Quaternion value = defaultValue;
-        
-        if (data != null && data.Length == 4 ) {
-            value.x = data[0];
-            value.y = data[1];
-            value.z = data[2];
-            value.w = data[3];                        
+        if (HasLength(data, QuaternionSize)) {
+            return ReadQuaternion(data, 0);
         }
             
-        return value;
+        return defaultValue;
     }        
     
     public static float[] Serialize(Color value)
@@ -108,16 +130,11 @@
     }
     
     public static Color DeserializeColor(float[] data, Color defaultValue = default(Color)) {
-        Color value = defaultValue;
-        
-        if (data != null && data.Length == 4 ) {
-            value.r = data[0];
-            value.g = data[1];
-            value.b = data[2];
-            value.a = data[3];
+        if (HasLength(data, 4)) {
+            return new Color(data[0], data[1], data[2], data[3]);
         }
             
-        return value;
+        return defaultValue;
     }
     
     public static int[] Serialize(Color32 value)
@@ -126,18 +143,13 @@
     }
     
     public static Color32 DeserializeColor32(int[] data, Color32 defaultValue = default(Color32)) {
-        Color32 value = defaultValue;
-        
-        if (data != null && data.Length == 4 ) {
+        if (HasLength(data, 4)) {
             // The byte cast keeps only the low 8 bits, so out-of-range values wrap: 300 becomes
             // 44.
-            value.r = (byte) data[0];
-            value.g = (byte) data[1];
-            value.b = (byte) data[2];
-            value.a = (byte) data[3];                      
+            return new Color32((byte) data[0], (byte) data[1], (byte) data[2], (byte) data[3]);
         }
             
-        return value;
+        return defaultValue;
     }        
 
     /// <summary>
@@ -146,22 +158,11 @@
     /// </summary>
     public static float[] Serialize(Transform value)
     {
-        float[] data = new float[10];
+        float[] data = new float[TransformSize];
         
-        Vector3 t = value.localPosition;
-        Vector3 s = value.localScale;
-        Quaternion q = value.localRotation;
-        
-        data[0] = t.x;
-        data[1] = t.y;
-        data[2] = t.z;
-        data[3] = s.x;
-        data[4] = s.y;
-        data[5] = s.z;                
-        data[6] = q.x;
-        data[7] = q.y;
-        data[8] = q.z;
-        data[9] = q.w;
+        WriteVector3(data, 0, value.localPosition);
+        WriteVector3(data, Vector3Size, value.localScale);
+        WriteQuaternion(data, 2 * Vector3Size, value.localRotation);
         
         return data;
     }        
@@ -172,16 +173,10 @@
     /// </summary>
     public static Transform DeserializeTransform(float[] data, Transform defaultValue) 
     {
-        if (data != null && data.Length == 10 ) {
-
-            Vector3 t = new Vector3(data[0], data[1], data[2]);
-            Vector3 s = new Vector3(data[3], data[4], data[5]);
-            Quaternion q = new Quaternion(data[6], data[7], data[8], data[9]);            
-            
-            defaultValue.localPosition = t;
-            defaultValue.localScale = s;
-            defaultValue.localRotation = q;
-            
+        if (HasLength(data, TransformSize)) {
+            defaultValue.localPosition = ReadVector3(data, 0);
+            defaultValue.localScale = ReadVector3(data, Vector3Size);
+            defaultValue.localRotation = ReadQuaternion(data, 2 * Vector3Size);
         }
             
         return defaultValue;
